The count-based Range overloads in RandomSequence do not deal fairly or reliably. After the first pass through the values, each new pass leaves out the value drawn last, so some numbers come up less often than others. Asking for several values from a single-value range throws. A sequence that happens to start with -1 is reported as a repeat and pauses the editor. Every full pass should contain every value, a value should follow itself only when nothing different is left in the pass, and only real repeats should be reported. The per-call log should stay as it is.

Both count-based overloads work from a pool. They draw a random entry, append it to the result, take it out of the pool, and rebuild the pool when it runs dry. The rebuild is where it goes wrong: it restores the whole set of values and then strips out the one just drawn. That does stop the new pool from opening with a repeat, but the stripped value is gone for the whole of the next pass, not just for its first draw.

With min 0, max 3 and count 6, suppose the first three draws are 2, 0, 1. The refill then holds only 0 and 2, so 1 cannot come up again until both of those are used. If they come out as 0 and then 2, the next refill holds 0 and 1, and a 0 there finishes the sequence as 2, 0, 1, 0, 2, 0. That is three zeros and a single 1 from something that reads like a repeated shuffle. The restriction only ever needs to apply to one draw, yet it costs the value a whole pass.

The same stripping breaks down at the small end. For min 4, max 5 and count 3, the first draw is 4, the refill is 4 with 4 taken out, and the pool is empty. The next pass of the loop indexes into that empty pool and throws an argument-out-of-range exception. A count of 1 gets away with it only because the loop ends before the empty pool is touched. A list holding one distinct value hits the same wall in the overload that takes the caller's list.

The check at the end has a flaw of its own. It starts lastNum at -1 and compares from index 0, so -1 doubles as a marker for "nothing yet" and as a legitimate value. With min -1, max 2 and count 4, one call in three opens with -1, and that opening value matches the marker. The code then logs "Two consecutive nums are same" and calls Debug.Break on a sequence that has no repeat at all.

What I want is a clear notion of a round. The pool always refills with everything, and the avoidance moves from the refill to the draw: each pick chooses among the entries that differ from the value dealt last. For distinct values this only bites on the first draw of a round, because after that the last value is no longer in the pool anyway. In the example above, after 2, 0, 1 the pool is 0, 1, 2 and the next pick comes from 0 or 2. If 0 is dealt, 1 and 2 both remain, and the round finishes with both of them. Any six values from that range therefore contain each number exactly twice.

A smaller fix would keep the stripping and put the removed value back after the next draw. That works for distinct values, but it needs a held-back variable, a rule for how many copies to return, and a special case when nothing else is in the pool. Choosing the index at draw time needs none of that state. Another option is to redraw until the value differs, but that never finishes when only one value exists, so I prefer to collect the eligible indices and pick once.

The two overloads carry the same loop, the same log and the same check, differing only in where the pool comes from, in the min/max overload's range guard, and in the list overload's step back after each removal while stripping. Correcting both copies separately would invite them to drift apart, so I put the dealing and the reporting in one private method, DealRounds, which takes a source list and a count. The min/max overload keeps building its list of values and hands it over. The list overload passes the caller's list straight in, since DealRounds copies it into its own pool and only reads the source.

The caller's list can contain duplicates, and the avoidance has to behave sensibly there. With 1, 1, 2 the present loop has nothing to stop the first pass from dealing the two ones side by side, and once a pass ends on 2 the refill is just 1, 1, which guarantees a repeat. Under the new rule a draw after a 1 takes the 2 if it is still in the pool. Starting with 1, the round becomes 1, 2, 1. All copies take part in every round, so a value listed twice keeps its double weight.

That rule is greedy, and I accept its limit. If a round over 1, 1, 2 opens with 2, the remaining entries are both 1 and the repeat cannot be avoided without looking ahead. Planning whole rounds to spread duplicates would be a different algorithm, and some lists, such as one with a single distinct value, have no repeat-free answer anyway. In those cases IndexAvoiding falls back to any entry of the pool, and the existing report still tells the developer that neighbours match.

So the single-value case changes from an exception to a result: min 4, max 5, count 3 returns 4, 4, 4. The check then logs its message and pauses for each of the two matching pairs. I think that is the right outcome, because the request can be met, the repeat is unavoidable, and the report describes exactly what happened. An empty source is different. The pool stays empty after a refill, and indexing it still throws as soon as a count above zero asks for a value, so I leave that alone.

For the check, I compare each element with the one before it, starting at index 1. No marker value is needed, so a leading -1 is no longer special. Real repeats are reported as they are now: in a run of three equal values the present loop fires twice, and the neighbour comparison also fires twice. The log line keeps its comma-separated format and still goes through Debug.LogError on every call. Whether that belongs at error level is a fair question, but it is a separate one.

Random consumption is worth a thought, since somebody may seed the generator. Each draw still makes exactly one call to UnityEngine.Random.Range. For distinct values the first round sees the same pool sizes and picks the same indices, so its output for a given seed is unchanged. Sequences diverge only once a second round begins, which is unavoidable because that round now has one more value in it. Collecting the indices costs a short list per draw, which should be fine for lists of this kind.

The signatures of both overloads stay as they are, including the ref on the list parameter. The game instance code calls the two-argument Range with its start index and its stop index plus one, and that overload has no rounds and no part in this, so its results do not move. Callers of the count-based versions, if there are any, probably welcome the fairer spread, though any that relied on the shorter later passes would need a look. The comments describing the old refill have to change along with the behaviour.

A test should pin down the round property first: for 0 to 3 with count 6, each half of the result holds 0, 1 and 2 once, and no two neighbours match, over many seeds. A second should ask for 4 to 5 with count 3 and expect three fours. A third should use a range starting at -1 and confirm that a sequence opening with -1 does not produce the repeat message. For the list overload, I would check that 1, 1, 2 yields two ones and one 2 per round and that the caller's list comes back untouched.

@@ -1,9 +1,9 @@
 /*
  * Produces shuffled integer lists and a shuffled list of a transform's descendants by repeatedly
  * drawing a random remaining element and removing it from a working pool. The two count-based
- * Range overloads refill the pool when it empties, dropping the value just drawn so the refill
- * cannot start with a repeat. They then log the result with Debug.LogError and pause the editor
- * via Debug.Break if two neighbours match.
+ * Range overloads deal in rounds: an empty pool is refilled with every value, and a draw passes
+ * over the value dealt last while a different one is left. They then log the result with
+ * Debug.LogError and pause the editor via Debug.Break if two neighbours match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 	}
 	
 	/// <summary>
-	/// Generate random sequnce for the given range.
+	/// Generate random sequence for the given range, dealt in rounds. Every value comes up once in
+	/// each round; a count that ends inside a round cuts that round short.
 	/// </summary>
 	/// <param name="min">
 	/// Low Range. Included
@@ -80,7 +81,8 @@
 	/// Higher Range. Not included.
 	/// </param>
 	/// <param name="count">
-	/// Total Sequence cout. Avoidng consecutive any int.
+	/// Total sequence count. May be larger than the range. No int follows itself unless the range
+	/// holds only one.
 	/// </param>
 	public static List<int> Range(int min, int max, int count)
 	{
@@ -92,35 +94,43 @@
 		int sequeceCount = max-min;
 		
 		List<int> sequence = new List<int>(sequeceCount);
-		List<int> outSequence = new List<int>(count);
 		
 		for(int i = min; i < max; ++i)
 		{
 			sequence.Add(i);
 		}
 		
+		return DealRounds(sequence, count);
+	}
+	
+	/// <summary>
+	/// Same rounds as the overload above, but the values come from the caller's list, which is only
+	/// read here. A value listed several times comes up that often in each round.
+	/// </summary>
+	public static List<int> Range(int count, ref List<int> inRandSeq)
+	{
+		return DealRounds(inRandSeq, count);
+	}
+	
+	/// <summary>
+	/// Deals count values in rounds, each round using up every entry of source once. The result is
+	/// logged and checked for equal neighbours before it is returned.
+	/// </summary>
+	private static List<int> DealRounds(List<int> source, int count)
+	{
+		List<int> pool = new List<int>(source.Count);
+		List<int> outSequence = new List<int>(count);
+		
 		for(int i = 0; i < count; ++i)
 		{
-			int index = UnityEngine.Random.Range(0, sequence.Count);
-			int val = sequence[index];
-			outSequence.Add(val);
-			sequence.RemoveAt(index);
-			// An empty pool is rebuilt from the full range minus val; with min 0, max 3 and draws
-			// 2, 0, 1, the refill holds 0 and 2.
-			if(sequence.Count == 0)
+			if(pool.Count == 0)
 			{
-				for(int j = min; j < max; ++j)
-				{
-					sequence.Add(j);
-				}
-				for(int k = 0; k < sequence.Count; ++k)
-				{
-					if(val == sequence[k])
-					{
-						sequence.RemoveAt(k);					
-					}
-				}
+				pool.AddRange(source);
 			}
+			// The very first draw has no neighbour to avoid.
+			int index = i == 0 ? UnityEngine.Random.Range(0, pool.Count) : IndexAvoiding(pool, outSequence[i-1]);
+			outSequence.Add(pool[index]);
+			pool.RemoveAt(index);
 		}
 		// The whole sequence is logged as one comma-separated line on every call.
 		string text = "";
@@ -129,70 +139,35 @@
 			text += outSequence[i] + ", ";
 		}
 		Debug.LogError(text);
-		int lastNum = -1;
-		for(int i = 0; i < outSequence.Count; ++i)
+		for(int i = 1; i < outSequence.Count; ++i)
 		{
-			if(outSequence[i] == lastNum)
+			if(outSequence[i] == outSequence[i-1])
 			{
 				Debug.LogError("Two consecutive nums are same");
 				Debug.Break();
 			}
-			else lastNum = outSequence[i];
 		}
 		return outSequence;
 	}
 	
 	/// <summary>
-	/// Same scheme as the overload above, but the pool is the caller's list, which is only read
-	/// here.
+	/// Random index into pool whose value differs from avoid. If the pool holds nothing but copies
+	/// of avoid, any index is returned and the repeat is accepted.
 	/// </summary>
-	public static List<int> Range(int count, ref List<int> inRandSeq)
+	private static int IndexAvoiding(List<int> pool, int avoid)
 	{
-		int sequeceCount = inRandSeq.Count;
-		
-		List<int> sequence = new List<int>(sequeceCount);
-		List<int> outSequence = new List<int>(count);
-		
-		sequence.AddRange(inRandSeq);
-		
-		for(int i = 0; i < count; ++i)
+		List<int> candidates = new List<int>(pool.Count);
+		for(int i = 0; i < pool.Count; ++i)
 		{
-			int index = UnityEngine.Random.Range(0, sequence.Count);
-			int val = sequence[index];
-			outSequence.Add(val);
-			sequence.RemoveAt(index);
-			if(sequence.Count == 0)
-			{				
-				sequence.AddRange(inRandSeq);
-				
-				for(int k = 0; k < sequence.Count; ++k)
-				{
-					if(val == sequence[k])
-					{
-						sequence.RemoveAt(k);
-						// Stepping k back rechecks the shifted slot, so every copy of val is
-						// dropped when inRandSeq holds duplicates.
-						--k;					
-					}
-				}
+			if(pool[i] != avoid)
+			{
+				candidates.Add(i);
 			}
-		}		
-		string text = "";
-		for(int i =0 ; i < outSequence.Count; ++i)
+		}
+		if(candidates.Count == 0)
 		{
-			text += outSequence[i] + ", ";
+			return UnityEngine.Random.Range(0, pool.Count);
 		}
-		Debug.LogError(text);
-		int lastNum = -1;
-		for(int i = 0; i < outSequence.Count; ++i)
-		{
-			if(outSequence[i] == lastNum)
-			{
-				Debug.LogError("Two consecutive nums are same");
-				Debug.Break();
-			}
-			else lastNum = outSequence[i];
-		}
-		return outSequence;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 }
